On a new ContourPoint the order in which the coordinates are written decides whether a value survives. Writing X and then Y keeps both, but writing Y and then X silently throws the Y value away and leaves the vertical coordinate at zero. Nothing warns the caller, and a contour vertex in the wrong place spoils every area and outline computed from it. A new point should come out the same whether X (or X2) or Y is written first. Points that already have coordinates, Y/Z points and saved data must behave as they do now.

The trouble sits in how Y picks its storage. Its setter looks at yIsUp and writes up when that is true, across otherwise. A point made with the empty constructor has yIsUp false, so the first write to Y lands in across. The X setter then overwrites across and turns yIsUp on, and the value the caller gave for Y is gone.

With numbers: take a new point, set Y to 5 and then X to 3. Under the present lines across is first 5, then 3, and up is never touched, so the point is (3, 0) and Y reads back 0. Writing X first gives (3, 5). Under the new lines the Y-first sequence also ends at (3, 5): X sees that only Y has been written, moves the 5 into up, stores 3 in across, and Y reads back 5.

The Y/Z naming has no such trap. Y set to 5 followed by Z set to 7 already gives across 5 and up 7, and Z followed by Y gives the same. That is why I keep storing a lone Y in across: until X arrives, the horizontal reading is the right guess, and anyone reading the point in between gets what they get today. Only the arrival of X proves the guess wrong, so that is where the correction belongs.

The point therefore has to know whether it is blank, holds only a Y, or is settled. I considered inferring this from up being zero, but zero is a perfectly good coordinate, and a Y/Z vertex on the baseline would be mistaken for an unfinished one. An explicit three-way state is clearer. The empty constructor starts at Blank, a Y write moves Blank to YOnly, and every other coordinate write goes through SetAcross or SetUp, which settle the point. A point built with the two-argument constructor starts settled, so writing Y and then X on it still replaces across twice and leaves up alone.

The lower-case and other alias setters must settle the point too, even though they leave yIsUp alone. Suppose Y is set to 5, then y to 7, then X to 3. If y did not end the waiting, X would copy 5 over the 7 that was explicitly written as vertical. With the state settled by y, the result is (3, 7), as it is now. X2 needs no change because its setter already delegates to X, so it gains the same correction. Y2 settles the point and keeps its switch to the X/Y naming.

The class is marked Serializable, so a new field needs care. I mark the state NonSerialized, which leaves the set of stored fields as it was, and I make Settled the zero value. Binary deserialization does not run the constructor, so a loaded point comes back settled and keeps the present behaviour. A point saved between its Y and X writes would lose the pending state, which I accept as a very unlikely case.

One difference is worth stating plainly. A new point that has received only Y, even if meant as a Y/Z vertex with Z left at zero, and later gets an X now carries that Y over into up. The same goes for X += 1 straight after a lone Y of 5: it reads 5 and gives (6, 5) where it gives (6, 0) today. Writing X declares the X/Y naming, so treating the earlier Y as vertical is the consistent reading. The section calculator code I know of writes X2 before Y2, so it is unaffected; whether any caller relies on the old loss still has to be checked.

Tests should pin Y then X and Y then X2 against the X-first result, and Y written twice before X, where the last Y wins. They should also hold the unchanged cases: Y then Z, Z then Y, Y then y then X, and Y then X on a point from the two-argument constructor. A binary round trip followed by Y then X on the loaded point would guard the zero value of the state.

@@ -7,6 +7,8 @@
 	/// contours built by SectionCatalog (Y across, Z up) and (X, Y) for contours built by CProfdata
 	/// and the section solver (X across, Y up). X, X2, x, xvert and h always give the horizontal value,
 	/// Z, Y2, y, yvert, k and w the vertical one; Y follows the naming the point was written in.
+	/// On a new point Y may come before X or X2: it counts as horizontal until one of them is
+	/// written as the next coordinate, and as vertical from then on.
 	/// </summary>
 	[Serializable]
 	public class ContourPoint
@@ -15,11 +17,21 @@
 		private double up;
 		private bool yIsUp;
 
+		/// <summary>How far a point has been written. Settled must stay 0: loaded points start there.</summary>
+		private enum WriteState { Settled, Blank, YOnly }
+
+		[NonSerialized]
+		private WriteState state;
+
 		/// <summary>Point kind: 0 for a plain contour vertex.</summary>
 		public int Kind;
 		public int Flag;
 
-		public ContourPoint() { }
+		/// <summary>A point with no coordinate written yet, so that its naming is still open.</summary>
+		public ContourPoint()
+		{
+			state = WriteState.Blank;
+		}
 
 		public ContourPoint(double across, double up)
 		{
@@ -27,23 +39,40 @@
 			this.up = up;
 		}
 
-		public double X { get { return across; } set { across = value; yIsUp = true; } }
-		public double Z { get { return up; } set { up = value; yIsUp = false; } }
+		private void SetAcross(double value) { across = value; state = WriteState.Settled; }
+		private void SetUp(double value) { up = value; state = WriteState.Settled; }
+
+		public double X
+		{
+			get { return across; }
+			set
+			{
+				// a Y written first on a new point turns out to be the vertical value
+				if (state == WriteState.YOnly) up = across;
+				SetAcross(value);
+				yIsUp = true;
+			}
+		}
+		public double Z { get { return up; } set { SetUp(value); yIsUp = false; } }
 		public double Y
 		{
 			get { return yIsUp ? up : across; }
-			set { if (yIsUp) up = value; else across = value; }
+			set
+			{
+				if (yIsUp) up = value; else across = value;
+				if (state == WriteState.Blank) state = WriteState.YOnly;
+			}
 		}
 
 		public double X2 { get { return across; } set { X = value; } }
-		public double Y2 { get { return up; } set { up = value; yIsUp = true; } }
-		public double xvert { get { return across; } set { across = value; } }
-		public double yvert { get { return up; } set { up = value; } }
-		public double w { get { return up; } set { up = value; } }
-		public double h { get { return across; } set { across = value; } }
-		public double k { get { return up; } set { up = value; } }
-		public double x { get { return across; } set { across = value; } }
-		public double y { get { return up; } set { up = value; } }
+		public double Y2 { get { return up; } set { SetUp(value); yIsUp = true; } }
+		public double xvert { get { return across; } set { SetAcross(value); } }
+		public double yvert { get { return up; } set { SetUp(value); } }
+		public double w { get { return up; } set { SetUp(value); } }
+		public double h { get { return across; } set { SetAcross(value); } }
+		public double k { get { return up; } set { SetUp(value); } }
+		public double x { get { return across; } set { SetAcross(value); } }
+		public double y { get { return up; } set { SetUp(value); } }
 		public int Typ { get { return Kind; } set { Kind = value; } }
 
 		/// <summary>Horizontal coordinate, whatever naming the point was written in.</summary>
